An HSL colour can only be created from hue, saturation and lightness. Brand colours are usually written in hex, but a string such as "#3366CC" is silently dropped: all three parts stay at 1, and shades made from it have nothing to do with the requested colour.

Accept hex strings in the long #RRGGBB and short #RGB forms wherever an HSL string is accepted today, and allow starting from an existing WPF Color, ignoring its alpha. Greys must stay neutral. Existing "h, s, l" strings must give the same values, and unrecognised text must still fall back quietly.

The string constructor understands exactly one notation. It strips spaces, splits on commas and goes on only when there are three parts that all parse as numbers. A hex colour has no comma, so it arrives as a single part, the length test fails and nothing is assigned. H, S and L keep their initial value of 1, and no error tells anyone that the text was not understood.

That matters because of what the application does with the object. It builds a primary colour from a resource string, then makes copies with L set to fixed steps between .10 and .97 and uses them as theme colours. With an unread string the lightness is overwritten but H and S stay at 1, so the result is not even the white that the constructor's comment mentions. It is a full set of completely saturated reds, since a hue of 1 is the same angle as 0.

Take "#3366CC". Today it gives H 1, S 1, L 1. The channels are 51, 102 and 204, or 0.2, 0.4 and 0.8 as fractions. The largest is 0.8 and the smallest 0.2, so lightness is 0.5 and the spread is 0.6. Saturation comes out as 0.6, and because blue is the largest the hue is (4 + (0.2 - 0.4) / 0.6) / 6, about 0.611. That is 220 degrees, so the string should mean the same as "220, 60, 50" apart from floating-point noise.

The missing piece is therefore a conversion from RGB to HSL, and the hex text is just one way to reach it. I put the arithmetic into a private SetFromRGB and let two entrances share it: the string constructor, and a new public constructor that takes a WPF Color. Code that already holds a Color can then derive shades without formatting it as text first.

The inverse has to agree with the forward formulas in the class. GetTemp2 gives the larger of the two limits that the channels lie between: L times (1 + S) below a lightness of 0.5, and L + S - L * S from there up. Solving these for S gives the spread divided by the sum of largest and smallest in the first case, and the spread divided by 2 minus that sum in the second. I place GetSaturation right after GetTemp2 and branch at the same 0.5, so the pair can be read together.

Greys need explicit care. When the three channels are equal the spread is zero, hue has no meaning, and white or black would divide zero by zero in the saturation formula. Both helpers return 0 for a zero spread before any division. "#808080" then gives H 0, S 0 and L about 0.502, where today it gives 1, 1, 1. A grey primary colour keeps S at 0 when only L is changed on a copy, so its shades stay grey.

For the hue I choose the sector by the largest channel. With red largest the raw value can be negative: "#CC3366" gives (0.2 - 0.4) / 0.6 / 6, about -0.056, which has to become about 0.944. MoveIntoRange already exists for wrapping a fraction, so I reuse it. Its comment justifies the single wrap by saying that callers shift H by at most a third, which no longer covers every caller, so it needs to state the new bound as well: GetHue starts no lower than a sixth below zero and no higher than five sixths.

WPF's ColorConverter is the obvious alternative for the text. I decide against it because it throws on text it cannot read, while this constructor falls back quietly, so I would have to wrap it in a catch. It also takes named colours and forms with alpha, which widens the accepted input well beyond what is needed. A short parser built on uint.TryParse matches the TryParse calls that the constructor already uses for its three numbers.

The parser requires a leading # and exactly three or six digits after it. The short form doubles each digit, so "#36C" reads as "#3366CC". I pass AllowHexSpecifier alone and not HexNumber, since the latter also tolerates surrounding white space and would let a tab count as one of the digits. The invariant culture is right here, because hex digits do not vary by locale.

Eight digits deserve a decision. WPF reads them as alpha followed by RGB, but this class has nowhere to keep an alpha. Dropping it from a string silently could hide a misunderstanding about what the author wanted, so I leave that form in the unrecognised group and say so in the comment. For the Color constructor ignoring alpha is reasonable, because every Color carries one and the caller cannot leave it out; the summary there states it.

Compatibility is simple to argue. The branch for three numeric parts stays first and keeps its divisions by 360 and 100, so "210, 60, 50" still gives about 0.583, 0.6 and 0.5. The new branch runs only when there is a single part, which until now could never assign anything. The added overload takes a struct, so a null argument cannot bind to it, and calls that pass a string or another HSLColor resolve as they do now.

One limit I accept is the trip from Color to HSL and back. The fractions are doubles, so a channel can come out a hair below its exact value, and whether it lands on the same byte depends on how the conversion to RGB handles fractions. That still has to be checked. I do not alter that direction, because different rounding could move shades that existing themes already use. For deriving shades with a chosen lightness, one step in a channel is of little consequence.

Tests should pin the readings with a small tolerance: "#3366CC" and "#36C" both at about 0.611, 0.6, 0.5, lower-case digits giving the same, and "#CC3366" at about 0.944 to exercise the wrap. One colour with lightness below 0.5 and one above it cover both saturation formulas. Black, white and a mid grey must give S 0 and no NaN.

The fallback needs the same attention. "3366CC" without the #, "#12345", "#GG0000", an eight-digit string and one made only of spaces should all leave H, S and L at 1. The last is worth having because removing the spaces leaves an empty part, and the length check has to come before the first character is read. A Color with a partial alpha should give the same H, S and L as its opaque twin.

@@ -1,9 +1,11 @@
 /*
  * Holds a colour as hue, saturation and lightness, each meant as a fraction from 0 to 1, and turns
  * it into an opaque WPF Color with the two-temporary HSL-to-RGB method. Shades are made by copying
- * an instance and changing L.
+ * an instance and changing L. In the other direction a WPF Color or a hex string such as #3366CC
+ * is taken apart into the three fractions with the inverse of the same method.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace VideoOS.Diagnostics.Tool.UI
@@ -22,19 +24,25 @@
 
         /// <summary>
         /// Spaces are removed and the three parts are parsed with the current culture: "210, 60,
-        /// 50" gives H 0.583, S 0.6, L 0.5. Any other shape leaves all three at their initial value
-        /// 1, which renders white.
+        /// 50" gives H 0.583, S 0.6, L 0.5. A single part written as #RRGGBB or #RGB is read as an
+        /// RGB colour instead: "#3366CC" gives H 0.611, S 0.6, L 0.5. Any other shape, eight hex
+        /// digits with an alpha included, leaves all three at their initial value 1, which renders
+        /// white.
         /// </summary>
         public HSLColor(string hslString)
         {
             if (!string.IsNullOrEmpty(hslString)){
                 string[] parts = hslString.Replace(" ", "").Split(',');
                 double h = 0, s = 0, l = 0;
+                Color rgb;
                 if (parts.Length == 3 && double.TryParse(parts[0], out h) && double.TryParse(parts[1], out s) && double.TryParse(parts[2], out l)){
                     H = (h / 360);
                     S = (s / 100);
                     L = (l / 100);
                 }
+                else if (parts.Length == 1 && TryParseHex(parts[0], out rgb)){
+                    SetFromRGB(rgb);
+                }
             }
         }
 
@@ -43,6 +51,15 @@
             _H = hsl.H;
             _S = hsl.S;
             _L = hsl.L;
+        }
+
+        /// <summary>
+        /// Takes hue, saturation and lightness from the red, green and blue bytes. The alpha is
+        /// ignored, because this class only describes opaque colours.
+        /// </summary>
+        public HSLColor(Color rgb)
+        {
+            SetFromRGB(rgb);
         }
 
         /// <summary>
@@ -106,6 +123,46 @@
 
                 return new Color() { R = (byte)(255 * (red)), G = (byte)(255 * (green)), B = (byte)(255 * (blue)), A = byte.MaxValue };
             }
+        }
+
+        /// <summary>
+        /// Trace for 51,102,204: the fractions are 0.2, 0.4 and 0.8, so L is 0.5, S is 0.6 and H is
+        /// 0.611.
+        /// </summary>
+        private void SetFromRGB(Color rgb)
+        {
+            double red = rgb.R / 255.0;
+            double green = rgb.G / 255.0;
+            double blue = rgb.B / 255.0;
+            double max = Math.Max(red, Math.Max(green, blue));
+            double min = Math.Min(red, Math.Min(green, blue));
+
+            _H = GetHue(red, green, blue, max, min);
+            _S = GetSaturation(max, min);
+            _L = (max + min) / 2.0;
+        }
+
+        /// <summary>
+        /// Accepts # followed by six or three hex digits in either case. In the short form each
+        /// digit counts twice, so #36C is the same as #3366CC.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color rgb)
+        {
+            uint value = 0;
+            rgb = new Color();
+
+            if ((text.Length != 7 && text.Length != 4) || text[0] != '#')
+                return false;
+
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            rgb = Color.FromRgb((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+            return true;
         }
 
         private static double GetColorComponent(double temp1, double temp2, double temp3)
@@ -122,8 +179,30 @@
         }
 
         /// <summary>
-        /// A single wrap is enough while H is within 0..1, because the callers shift it by at most
-        /// a third.
+        /// The largest component selects the third of the colour circle, the other two give the
+        /// position around its centre. Greys have no hue and get 0.
+        /// </summary>
+        private static double GetHue(double red, double green, double blue, double max, double min)
+        {
+            double delta = max - min;
+            double hue;
+
+            if (delta == 0d)
+                return 0;
+
+            if (max == red)
+                hue = (green - blue) / delta;
+            else if (max == green)
+                hue = 2.0 + (blue - red) / delta;
+            else
+                hue = 4.0 + (red - green) / delta;
+
+            return MoveIntoRange(hue / 6.0);
+        }
+
+        /// <summary>
+        /// A single wrap is enough: the colour components shift an H within 0..1 by at most a
+        /// third, and GetHue passes values from a sixth below 0 up to five sixths.
         /// </summary>
         private static double MoveIntoRange(double temp3)
         {
@@ -147,5 +226,21 @@
                 temp2 = hslColor.L + hslColor.S - (hslColor.L * hslColor.S);
             return temp2;
         }
+
+        /// <summary>
+        /// Solves the two formulas of GetTemp2 for S, where temp2 is the largest component. Greys,
+        /// black and white included, get 0 before anything is divided.
+        /// </summary>
+        private static double GetSaturation(double max, double min)
+        {
+            double delta = max - min;
+            if (delta == 0d)
+                return 0;
+
+            if ((max + min) / 2.0 < 0.5)
+                return delta / (max + min);
+            else
+                return delta / (2.0 - max - min);
+        }
     }
 }
